The weather reading tells you the temperature and a sky condition for the next hours and days, but not how likely it is to rain or snow. "Cloudy" with a 10% chance and "Cloudy" with an 80% chance look identical in the popup's data. Each hourly slot and each forecast day should carry the chance of precipitation as a whole percentage. A slot or day with no forecast value must stay clearly distinguishable from a real 0%. Hours and days must still appear when the service omits this figure.

Fetch builds one request to the forecast API. Its hourly part asks for temperature_2m, weather_code and is_day, and its daily part asks for weather_code, temperature_2m_max and temperature_2m_min. Open-Meteo also offers precipitation_probability per hour and precipitation_probability_max per day. Neither is requested, so WeatherHour and WeatherDay have no place to hold a chance of rain. The popup can only show the code's word or icon. That is the gap: a drizzle code at 20% and one at 90% reach the UI as the same thing.

The hourly loop shows how this file already deals with optional data. It stops at the shortest of times, temps and codes. is_day is read with "i >= days.Count ||", so a short or absent is_day array never trims the hours. The precipitation figure should behave the same way. It is extra information, and losing it must not cut Hours or Days short. I will not add the new array to either loop condition. Instead I will read it per index through a small helper, Percent, that sits next to List and At in the network section.

The one real wrinkle is telling "unknown" apart from "0%". Num turns null into 0. Open-Meteo is probably able to return null entries in these arrays for hours a model does not cover, and an absent array gives an empty ArrayList from List. If I used Num directly, both cases would read as a confident 0%. So Percent returns -1 when the index is past the end or the entry is null. Otherwise it rounds Num of the entry and clamps it to 0..100, so a stray value cannot produce a nonsense percentage. The fields on WeatherHour and WeatherDay default to -1 as well. That way any object built elsewhere without a forecast also reads as unknown rather than 0.

I also considered a nullable int, or a separate Has flag per slot. The file's data classes are plain public fields with simple types. The existing "not given" conventions are Has and Tried on the state, and Locate treating 0,0 coordinates as no answer. A sentinel of -1 in an int fits that style, needs no extra field, and a caller only has to check "RainChance >= 0". I name the field RainChance on both classes. For a day it holds the daily maximum, which the doc comment will say.

The changes are these. The hourly and daily parameter lists each gain one name. I split that string across two lines so each part stays readable. The hourly block fetches pops and sets h.RainChance. The daily block fetches dp and sets d.RainChance. The two comments that describe how the loops treat their arrays need a clause each, because the old wording no longer tells the whole story about optional values. The request URL is built fresh on every fetch, and nothing stores it, so no saved setting is affected. The unit switch for Fahrenheit does not touch percentages.

Take an example where hourly precipitation_probability comes back as [10, 35, null, …] alongside full time, temperature and code arrays. Today those values are not requested at all, and every WeatherHour carries only Time, Temp, Code and Day. Afterwards the first three hours get RainChance 10, 35 and -1, and the number of hours is unchanged. Now suppose the response has no precipitation_probability_max key under daily. List gives an empty list, Percent returns -1 for every index, and all six days are still added because the loop condition still checks only dt, dc, hi and lo. A value of 100.4 would round and clamp to 100, and a negative value would clamp to 0.

Existing callers keep working. The popup reads Temp, Code, Hi, Lo, Date and Time, and those are all filled exactly as before. The widget keys its redraw on Version, which this does not touch. Showing the percentage in the popup is a separate step in another file.

Fetch needs the network, so the tests probably cannot reach it. What a test can pin down is that a freshly constructed WeatherHour and WeatherDay report RainChance of -1. If Percent is ever exposed for testing, good cases are: index past the end gives -1, a null entry gives -1, the string "42" gives 42, 0 gives 0 rather than -1, and 150 gives 100.

@@ -166,6 +166,17 @@
             return a;
         }
 
+        /// <summary>
+        /// Reads a whole percentage at index i, or -1 when the array is shorter or the value is
+        /// null, so a missing figure is told apart from a real 0%.
+        /// </summary>
+        private static int Percent(ArrayList a, int i)
+        {
+            if (i >= a.Count || a[i] == null) return -1;
+            // Clamped so a stray value cannot leave 0..100.
+            return (int)Math.Max(0, Math.Min(100, Math.Round(Num(a[i]))));
+        }
+
         // ---------- the actual forecast ----------
 
         public static bool UseCelsius
@@ -260,7 +271,8 @@
             string url = "https://api.open-meteo.com/v1/forecast?latitude=" + lat.ToString("0.####", CultureInfo.InvariantCulture) +
                 "&longitude=" + lon.ToString("0.####", CultureInfo.InvariantCulture) +
                 "&current=temperature_2m,apparent_temperature,relative_humidity_2m,weather_code,wind_speed_10m,is_day" +
-                "&hourly=temperature_2m,weather_code,is_day&daily=weather_code,temperature_2m_max,temperature_2m_min" +
+                "&hourly=temperature_2m,weather_code,is_day,precipitation_probability" +
+                "&daily=weather_code,temperature_2m_max,temperature_2m_min,precipitation_probability_max" +
                 "&timezone=auto&forecast_days=6&forecast_hours=7" + (celsius ? "" : "&temperature_unit=fahrenheit&wind_speed_unit=mph");
 
             var data = Json(Get(url));
@@ -280,8 +292,10 @@
             var hourly = At(data, "hourly") as Dictionary<string, object>;
             var times = List(hourly, "time"); var temps = List(hourly, "temperature_2m");
             var codes = List(hourly, "weather_code"); var days = List(hourly, "is_day");
+            var pops = List(hourly, "precipitation_probability");
             // Stops at the shortest of the three arrays, dropping unmatched tail entries. A
-            // missing is_day value counts as day.
+            // missing is_day value counts as day, and a missing rain chance becomes -1 instead
+            // of cutting the list short.
             for (int i = 0; i < times.Count && i < temps.Count && i < codes.Count; i++)
             {
                 var h = new WeatherHour();
@@ -289,16 +303,20 @@
                 // parse failure leaves Time at its default.
                 DateTime.TryParse(times[i] as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out h.Time);
                 h.Temp = Num(temps[i]); h.Code = (int)Num(codes[i]); h.Day = i >= days.Count || Num(days[i]) != 0;
+                h.RainChance = Percent(pops, i);
                 w.Hours.Add(h);
             }
             var daily = At(data, "daily") as Dictionary<string, object>;
             var dt = List(daily, "time"); var dc = List(daily, "weather_code"); var hi = List(daily, "temperature_2m_max"); var lo = List(daily, "temperature_2m_min");
-            // A day is added only while all four arrays still have an entry.
+            var dp = List(daily, "precipitation_probability_max");
+            // A day is added only while all four arrays still have an entry; the rain chance is
+            // optional and -1 when absent.
             for (int i = 0; i < dt.Count && i < dc.Count && i < hi.Count && i < lo.Count; i++)
             {
                 var d = new WeatherDay();
                 DateTime.TryParse(dt[i] as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out d.Date);
                 d.Code = (int)Num(dc[i]); d.Hi = Num(hi[i]); d.Lo = Num(lo[i]);
+                d.RainChance = Percent(dp, i);
                 w.Days.Add(d);
             }
             return w;
@@ -551,6 +569,10 @@
         public double Temp;
         public int Code;
         public bool Day;
+        /// <summary>
+        /// Chance of precipitation in percent, 0 to 100, or -1 when the forecast gave none.
+        /// </summary>
+        public int RainChance = -1;
     }
 
     /// <summary>
@@ -561,5 +583,10 @@
         public DateTime Date;
         public double Hi, Lo;
         public int Code;
+        /// <summary>
+        /// Highest chance of precipitation that day in percent, or -1 when the forecast gave
+        /// none.
+        /// </summary>
+        public int RainChance = -1;
     }
 }
